The pending-job queries that exclude tables lose rows in two ways. A pending row whose oc_table is NULL is never returned by them. A null entry in the exclusion list makes them return nothing at all. Such rows then sit in 'R' forever. Excluding tables should hide only rows of those named tables. Null names should be ignored, and an empty exclusion array should exclude nothing rather than fail.

Both `ListAllNotIn` and `ListPedingJobExclude` narrow the pending rows with `oc_table NOT IN (?, ?, …)` and bind one placeholder per name. That is fine while every value involved is non-null. SQL's three-valued logic breaks it in two ways. For a row whose oc_table is NULL, `NULL NOT IN ('paytype')` is unknown, not true, so the row never passes the WHERE clause. If any bound name is NULL, `x NOT IN ('paytype', NULL)` is never true for any row, so the whole result is empty. `Add` stores `entity.tableName` as it is, so a message queued without a table name is probably possible. Once it exists, the worker that pages through `ListAllNotIn` simply never sees it.

Take pending rows 5 (paytype), 6 (NULL table) and 7 (goods). Today `ListAllNotIn(["paytype"], 10)` returns only 7. With keys ["paytype", null] it returns nothing. After the fix the first call returns 6 and 7, and so does the second, because the null key is dropped. The exclusion clause becomes `AND (oc_table IS NULL OR oc_table NOT IN (...))`. This keeps the placeholder style and the binding order. A NULL-table row can never match a named table, so it is never excluded.

I filter null names out before building the clause. I don't bind them, because a bound NULL is exactly what poisons NOT IN. Both methods then share one rule: if no names are left, no table clause is emitted. `ListAllNotIn` already behaves that way for a null or empty list, and it already passes a possibly empty parameter dictionary to `Query`, so that path is known to work. `ListPedingJobExclude` today turns an empty array into `NOT IN ()`, which is invalid SQL. With the shared rule it returns all pending rows instead. Its comment documents the old behaviour, so I rewrite that comment. I keep a null `tableNames` array throwing as it does now; only the entries are filtered. The parameter keys stay `oc_table0`, `oc_table1`, … and are renumbered over the surviving names, so they stay distinct and in placeholder order.

Rewriting the exclude clause as a conditional suffix also means the SQL string in `ListPedingJobExclude` is assembled from a `where` fragment, like the one in `ListAllNotIn`. The status filter and the ordering by oc_id stay as they are. The existing expectation that `ListAllNotIn(["paytype"], 10, ids[2])` yields only `ids[3]` still holds, because seeded rows carry table names.

A test should seed a pending row with a NULL oc_table. It should assert that the row appears in both exclusion queries when other tables are excluded. It should also check that a list containing a null name still excludes the named table and returns the rest. Finally, `ListPedingJobExclude(new string[0])` should return every pending row.

@@ -131,19 +131,21 @@
 
         /// <summary>
         /// Each excluded table gets its own placeholder, keyed oc_table0, oc_table1… so the keys
-        /// stay distinct. Null or empty keys exclude nothing. fromId is inclusive.
+        /// stay distinct. Null or empty keys exclude nothing, null entries in keys are ignored,
+        /// and rows whose oc_table is NULL are never excluded. fromId is inclusive.
         /// </summary>
         public List<OutCsMsg> ListAllNotIn(List<string> keys,int count, long? fromId=null)
         {
             string where = string.Empty;
             var para = new Dictionary<string, object>();
-            if (keys!=null && keys.Count>0)
+            var names = keys == null ? new List<string>() : keys.Where(it => it != null).ToList();
+            if (names.Count > 0)
             {
-                string str = string.Join(",", keys.Select(it => "?").ToArray());
-                where = "AND oc_table NOT IN (" + str + ") ";
-                for (int i = 0; i < keys.Count; i++)
+                string str = string.Join(",", names.Select(it => "?").ToArray());
+                where = "AND (oc_table IS NULL OR oc_table NOT IN (" + str + ")) ";
+                for (int i = 0; i < names.Count; i++)
                 {
-                    para.Add("oc_table" + i, keys[i]);
+                    para.Add("oc_table" + i, names[i]);
                 }
             }
             if (fromId != null)
@@ -206,17 +208,24 @@
             return Query<OutCsMsg>(sql, para);
         }
         /// <summary>
-        /// One placeholder per name. An empty array produces "NOT IN ()".
+        /// One placeholder per non-null name. Null names are ignored, rows whose oc_table is NULL
+        /// are never excluded, and an empty array excludes nothing.
         /// </summary>
         public List<OutCsMsg> ListPedingJobExclude(string [] tableNames)
         {
-            string str = string.Join(",", tableNames.Select(name => "?").ToArray());
-            var para = new Dictionary<string, object>();
-            for (int i = 0; i < tableNames.Length; i++)
+            var names = tableNames.Where(name => name != null).ToList();
+            string where = string.Empty;
+            var para = new Dictionary<string, object>();
+            if (names.Count > 0)
             {
-                para.Add("oc_table" + i, tableNames[i]);
+                string str = string.Join(",", names.Select(name => "?").ToArray());
+                where = "AND (oc_table IS NULL OR oc_table NOT IN (" + str + ")) ";
+                for (int i = 0; i < names.Count; i++)
+                {
+                    para.Add("oc_table" + i, names[i]);
+                }
             }
-            var sql = "SELECT * FROM DBA.t_out_csmsg WHERE oc_status = 'R' AND  oc_table NOT IN (" + str + ")  order by oc_id";
+            var sql = "SELECT * FROM DBA.t_out_csmsg WHERE oc_status = 'R' " + where + "order by oc_id";
             return Query<OutCsMsg>(sql, para);
         }
     }
